Each hypothesis carries up to three caliber keys, but the hypothesis access class can answer only one question about them: whether EntityUnit is used anywhere. A caller interested in another caliber must read every hypothesis and sort them out itself.

For any caliber key, callers should be able to ask whether it is in use, and to get the collection, the single row, the reference XML and the value filling limited to hypotheses that have it in any of the three positions. An empty key should match nothing. Existing calls must give the same results as today.

The data model already treats the caliber as an open set. The check for EntityUnit compares one parameter with cCaliberKey1, cCaliberKey2 and cCaliberKey3, and the reference list selects those same three columns. The class, however, fixes the key to the literal EntityUnit in its only caliber question. The SQL is general and the method around it is not, so nothing in the statement itself has to be invented; it only has to become reachable with another key.

The cost falls on the other reads. GetHypothesiss takes whatever Find returns, GetHypReferenceData selects from BG_Hypothesis with no where clause, and GetHypothesisValue fills any row whose code exists. A caller who wants only the hypotheses of one caliber has to take everything and then repeat the three-column test on the result. For the reference XML that means parsing the text again, which is a poor place to apply a rule the database can apply directly.

I want the rule stated once for SQL, so I put the comparison in a constant condition and build the usage check, the collection and the reference list from it. IsEntityUnitUsedByHyp then becomes a call to a general check, IsCaliberUsedByHyp, with the same literal. Its public name and its result stay, because the new condition differs from the old one only in a test for an empty key, and EntityUnit is not empty.

The empty key deserves that test. A hypothesis with a single caliber probably stores an empty string or null in the remaining columns. With the bare comparison, asking for an empty key would match every hypothesis that leaves a column as an empty string, which is close to all of them and means nothing. The condition therefore starts by requiring a non-empty parameter, with the three comparisons in parentheses so that the requirement covers each of them.

A null key is turned into an empty string before it goes to Query or Exists. I do not want the outcome to depend on how the base class passes a null parameter, and no caliber has one natural answer here: no rows, or false for the usage check. I considered letting a blank key mean everything, but the calls without a key already say that, and a caller whose key went missing would silently receive the full list.

For the narrowed reads I choose overloads with an extra argument rather than optional parameters on the present methods. Facade code calls GetHypReferenceData without arguments and GetHypothesisValue with just a table, and rules code calls GetHypothesiss without arguments. Those signatures remain exactly as they are, so these callers compile and bind as before, and the name of each read still tells what it returns.

The reference XML has a shape its readers probably rely on: HypothesisData as the root and one BG_Hypothesis element per row, with the columns in a fixed order. I keep the column list in one constant and the wrapping in one private method, and both variants go through them. The full list still runs the same select with the same order by cHypCode, and the narrowed one adds only the where clause, so the two cannot drift apart in form.

The single row is different. GetHypDataRow passes one parameter, the code, and that form of Query is the one I can rely on from this class. So the variant with a caliber reads the row by code first and then examines its three key columns in memory. That costs no extra query, and it returns null both for an unknown code and for a hypothesis of another caliber, which is the same signal the value filling already understands.

Testing in memory means the rule exists a second time in C#, and the two forms should agree. The database compares strings by its collation, which on SQL Server is usually case-insensitive, so I compare with OrdinalIgnoreCase. On a database with a case-sensitive collation the row lookup would be the more lenient of the two; whether any installation is set up that way still has to be checked. The empty key is refused in memory as well, before any column is looked at.

GetHypothesisValue keeps its body, which moves behind a private method that is told whether to narrow. I use a separate flag instead of treating a null key as no narrowing, because null already means a caliber that matches nothing in the other narrowed reads. The columns are still added only when missing, and each row still costs one query, so the narrowed call is no more expensive than the plain one.

Rows outside the wanted caliber are treated like rows with an unknown code: they keep the values they had. In a column just added that is DBNull. If a table is first filled without a key and then filled again for one caliber, the values of the other rows remain, so narrowing limits what is written and clears nothing. That follows the present behaviour for codes that are not found, and the comment in the loop should say so.

Take two hypotheses: H01 with value 5 and cCaliberKey1 set to EntityUnit, and H02 with value 7, cCaliberKey1 set to Project and the other two columns empty strings. Today GetHypReferenceData returns both elements, and the only available check returns true for EntityUnit, with no way to ask about Project. With the new overload, Project gives XML holding only H02, the usage check answers true for it, and an empty key gives false and no elements, although H02 has empty columns.

Take also a bare table with rows H01, H02 and H99, where H99 does not exist. The present call gives 5, 7 and DBNull in fHypValue, and the call without a key goes on giving exactly that. With Project as the key the result is DBNull, 7 and DBNull. Asking for the row of H01 with Project gives null, while asking for it with EntityUnit, or with entityunit in lower case, gives the row.

Tests should pin down a key found only in cCaliberKey3, since a test on the first column alone would miss a broken condition, along with the empty and null keys in every narrowed read. They should also compare the XML and the filled table of the existing calls with what they give now. One caution remains for callers: rules code passes the full collection from GetHypothesiss on to Update, and how saving treats hypotheses absent from a narrowed collection has to be checked before anyone does the same with one.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Hypothesis access, keyed by cHypcode. As an IReference it also serves code and name lookups
-	/// on BG_Hypothesis.
+	/// on BG_Hypothesis. Members that take a caliberKey keep to the hypotheses that have it in any
+	/// of their three caliber key columns.
 	/// </summary>
 	public class HypothesisAccess : AccessBase, IReference
 	{
+		// True for a hypothesis that has @p0 in any of its caliber key columns. An empty key is no
+		// caliber, so it must not match the columns a hypothesis leaves empty.
+		private const string CaliberCondition = "@p0<>'' and (cCaliberKey1=@p0 or cCaliberKey2=@p0 or cCaliberKey3=@p0)";
+
+		private const string ReferenceColumns = "cHypCode, cHypName, iGrade, bEnd, iHypType, cCaliberKey1, cCaliberKey2, cCaliberKey3";
+
 		public HypothesisAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
@@ -37,9 +44,15 @@
 		/// </summary>
 		public bool IsEntityUnitUsedByHyp()
 		{
-			// The same parameter @p0 is compared with all three caliber key columns, so a
-			// hypothesis counts if EntityUnit is in any of them.
-			return Exists("select count(*) from BG_Hypothesis where cCaliberKey1=@p0 or cCaliberKey2=@p0 or cCaliberKey3=@p0", "EntityUnit");
+			return IsCaliberUsedByHyp("EntityUnit");
+		}
+
+		/// <summary>
+		/// 是否有假设按指定口径
+		/// </summary>
+		public bool IsCaliberUsedByHyp(string caliberKey)
+		{
+			return Exists("select count(*) from BG_Hypothesis where " + CaliberCondition, caliberKey ?? "");
 		}
 
 		public SELSARO.U8.Budget.BO.Hypothesis GetHypothesis(string hypcode)
@@ -50,6 +63,14 @@
 		public SELSARO.U8.Budget.BO.HypothesisCollection GetHypothesiss()
 		{
 			return ToCollection<SELSARO.U8.Budget.BO.HypothesisCollection>(Find());
+		}
+
+		/// <summary>
+		/// 按指定口径的假设
+		/// </summary>
+		public SELSARO.U8.Budget.BO.HypothesisCollection GetHypothesiss(string caliberKey)
+		{
+			return ToCollection<SELSARO.U8.Budget.BO.HypothesisCollection>(Query("select * from BG_Hypothesis where " + CaliberCondition + " order by cHypCode", caliberKey ?? ""));
 		}
 
 		public System.Data.DataSet GetDownHypData()
@@ -89,18 +110,53 @@
 		public DataRow GetHypDataRow(string hypCode)
 		{
 			DataTable table = Query("select * from BG_Hypothesis where cHypCode=@p0", hypCode);
-			// Only the first row is returned. An unknown code gives null, which GetHypothesisValue
+			// Only the first row is returned. An unknown code gives null, which FillHypothesisValue
 			// checks for.
 			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
 		/// <summary>
+		/// 假设的一行，没有或不按指定口径时为 null
+		/// </summary>
+		public DataRow GetHypDataRow(string hypCode, string caliberKey)
+		{
+			DataRow hyp = GetHypDataRow(hypCode);
+			return hyp != null && HasCaliber(hyp, caliberKey) ? hyp : null;
+		}
+
+		private bool HasCaliber(DataRow hyp, string caliberKey)
+		{
+			// The rule of CaliberCondition for a row already read. Case is ignored, as it is by the
+			// usual database collation.
+			if (string.IsNullOrEmpty(caliberKey))
+				return false;
+			foreach (string column in new string[] { "cCaliberKey1", "cCaliberKey2", "cCaliberKey3" })
+			{
+				if (string.Equals(Str(hyp[column]), caliberKey, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 参照用的假设列表(XML)
 		/// </summary>
 		public string GetHypReferenceData()
 		{
+			return ToReferenceXml(Query("select " + ReferenceColumns + " from BG_Hypothesis order by cHypCode"));
+		}
+
+		/// <summary>
+		/// 参照用的假设列表(XML)，只含按指定口径的假设
+		/// </summary>
+		public string GetHypReferenceData(string caliberKey)
+		{
+			return ToReferenceXml(Query("select " + ReferenceColumns + " from BG_Hypothesis where " + CaliberCondition + " order by cHypCode", caliberKey ?? ""));
+		}
+
+		private static string ToReferenceXml(DataTable table)
+		{
 			DataSet ds = new DataSet("HypothesisData");
-			DataTable table = Query("select cHypCode, cHypName, iGrade, bEnd, iHypType, cCaliberKey1, cCaliberKey2, cCaliberKey3 from BG_Hypothesis order by cHypCode");
 			// GetXml uses the DataSet name and table name as element names, so the XML has
 			// HypothesisData as root and one BG_Hypothesis element per row.
 			table.TableName = "BG_Hypothesis";
@@ -112,6 +168,19 @@
 		/// 各行(cHypCode)填上假设的值与类型
 		/// </summary>
 		public DataTable GetHypothesisValue(DataTable table)
+		{
+			return FillHypothesisValue(table, false, null);
+		}
+
+		/// <summary>
+		/// 各行(cHypCode)填上假设的值与类型，只填按指定口径的假设
+		/// </summary>
+		public DataTable GetHypothesisValue(DataTable table, string caliberKey)
+		{
+			return FillHypothesisValue(table, true, caliberKey);
+		}
+
+		private DataTable FillHypothesisValue(DataTable table, bool byCaliber, string caliberKey)
 		{
 			// Columns are added only if missing, so the call works both on bare tables and on
 			// tables already filled once.
@@ -121,9 +190,10 @@
 				table.Columns.Add("iHypType", typeof(int));
 			foreach (DataRow row in table.Rows)
 			{
-				// Runs one query per row. Rows whose code is not found keep their previous values,
-				// which is DBNull in a column just added.
-				DataRow hyp = GetHypDataRow(Str(row["cHypCode"]));
+				// Runs one query per row. Rows whose code is not found, or is not of the wanted
+				// caliber, keep their previous values, which is DBNull in a column just added.
+				string code = Str(row["cHypCode"]);
+				DataRow hyp = byCaliber ? GetHypDataRow(code, caliberKey) : GetHypDataRow(code);
 				if (hyp != null)
 				{
 					row["fHypValue"] = hyp["fHypValue"];
